The directory watcher is full of bare Win32 numbers: the notify filter is spelled out inline inside the read loop, the abort error is a literal 995, and the record actions are checked as 1, 3 and 5. Only comments say what they mean. The code should name these values once, next to the other Win32 constants, with no change to what gets reported or logged.

The class already gives named constants to everything it passes to CreateFileW and ReadDirectoryChangesW: the access flags, share modes, creation disposition and the four FILE_NOTIFY_CHANGE_* bits. Three other Win32 values never got the same treatment. In WatchLoop the notify filter is written out as a two-line OR expression inside the argument list of the read call. The error check compares against the literal 995, and only a trailing comment says it is ERROR_OPERATION_ABORTED. In ParseNotifications the action filter is `action is 1 or 3 or 5`, and a comment has to explain that these mean added, modified and renamed-to. So the meaning lives in comments that can drift away from the numbers. The loop body is also harder to read than it needs to be.

My plan is to declare the missing values in the existing constant block, in the same SCREAMING_CASE Win32 style: FILE_ACTION_ADDED = 1, FILE_ACTION_MODIFIED = 3, FILE_ACTION_RENAMED_NEW_NAME = 5 and ERROR_OPERATION_ABORTED = 995. They are typed int because `action` and `err` are ints. I also want one named composite for the filter this watcher uses. I considered keeping the OR expression inline and only naming the numbers. But the filter is a fixed choice about what this watcher cares about, and naming it lets the read call become a single readable argument. Because every operand is const, the composite is still a compile-time constant, so the value passed to the call stays the same. Constant patterns accept const locals and fields, so `action is FILE_ACTION_ADDED or FILE_ACTION_MODIFIED or FILE_ACTION_RENAMED_NEW_NAME` compiles to the same test as before.

Two comments have to follow the code. The one above the 995 check should name ERROR_OPERATION_ABORTED as the expected result of StopAll cancelling the pending read. The trailing comment then becomes redundant. The comment above the action check currently lists the numbers 1, 3 and 5, which would no longer appear in the code, so it should describe the three reported kinds in words and keep the note that removals and old rename names are skipped.

Behaviour must not change at all, and an example shows it doesn't. A record with action 2 (a removal) or action 4 (the old name of a rename) fails the pattern today and still fails it afterwards. Action 3 for an existing file raises FileChanged with the combined path in both versions. A failed read with error 995 is not logged and the loop sleeps for one second. A failed read with error 5 is logged as a warning with Error=5 and then sleeps, exactly as now. The filter value is the same bitwise OR of 0x1, 0x2, 0x8 and 0x10, which is 0x1B.

No caller is affected. WatchDirectoryCoordinator only constructs the watcher, subscribes to and unsubscribes from FileChanged, calls WatchDirectories and Dispose, and none of those signatures change. Any existing tests around parsing and stop behaviour should pass unchanged. A useful one would pin down that removal and old-name records produce no FileChanged events.

@@ -22,6 +22,12 @@
     private const uint FILE_NOTIFY_CHANGE_DIR_NAME = 0x00000002;
     private const uint FILE_NOTIFY_CHANGE_SIZE = 0x00000008;
     private const uint FILE_NOTIFY_CHANGE_LAST_WRITE = 0x00000010;
+    private const uint WatchNotifyFilter = FILE_NOTIFY_CHANGE_FILE_NAME | FILE_NOTIFY_CHANGE_DIR_NAME |
+                                           FILE_NOTIFY_CHANGE_SIZE | FILE_NOTIFY_CHANGE_LAST_WRITE;
+    private const int FILE_ACTION_ADDED = 1;
+    private const int FILE_ACTION_MODIFIED = 3;
+    private const int FILE_ACTION_RENAMED_NEW_NAME = 5;
+    private const int ERROR_OPERATION_ABORTED = 995;
 
     private readonly List<(string Directory, Task Task, CancellationTokenSource Cts, SafeHandle Handle)> _watchers = new();
     private readonly ILogger<NativeDirectoryWatcher> _logger;
@@ -103,8 +109,7 @@
                 buffer,
                 (uint)buffer.Length,
                 bWatchSubtree: true,
-                dwNotifyFilter: FILE_NOTIFY_CHANGE_FILE_NAME | FILE_NOTIFY_CHANGE_DIR_NAME |
-                               FILE_NOTIFY_CHANGE_SIZE | FILE_NOTIFY_CHANGE_LAST_WRITE,
+                dwNotifyFilter: WatchNotifyFilter,
                 out uint bytesReturned,
                 IntPtr.Zero,
                 IntPtr.Zero);
@@ -112,9 +117,9 @@
             if (!ok)
             {
                 int err = Marshal.GetLastWin32Error();
-                // 995 is expected when StopAll cancels the pending read. Every failure waits 1 s,
-                // so a broken handle cannot spin the thread.
-                if (err != 995) // ERROR_OPERATION_ABORTED
+                // ERROR_OPERATION_ABORTED is expected when StopAll cancels the pending read. Every
+                // failure waits 1 s, so a broken handle cannot spin the thread.
+                if (err != ERROR_OPERATION_ABORTED)
                 {
                     _logger.LogWarning("ReadDirectoryChangesW 失败: {Directory}, Error={Error}", directory, err);
                 }
@@ -144,9 +149,9 @@
             int fileNameLength = BitConverter.ToInt32(buffer, offset + 8);
             string fileName = Encoding.Unicode.GetString(buffer, offset + 12, fileNameLength);
 
-            // Actions 1, 3 and 5 are added, modified and renamed-to. Removals and old rename names
-            // are skipped.
-            if (action is 1 or 3 or 5)
+            // Only additions, modifications and the new name of a rename are reported. Removals and
+            // old rename names are skipped.
+            if (action is FILE_ACTION_ADDED or FILE_ACTION_MODIFIED or FILE_ACTION_RENAMED_NEW_NAME)
             {
                 var fullPath = Path.Combine(directory, fileName);
                 // This check also skips directories, and files already gone by the time the buffer
